In the driver norms list, saving a new row throws away the interval the user is looking at: the start always jumps back to the earliest possible time, even when the new row already falls inside the interval. The end never moves, so a row saved beyond it stays hidden, and an edited row whose time leaves the interval drops out of the list. After a save the chosen interval should stay, growing only as far as needed to show the saved row. If a new entry adds no new time, opening from the earliest time remains right.

The insert handler reacts to an OK from frmNormyRidicuEdit by writing AetrNormyRidice.MIN_TIME into ctrlFastIIDatetime1 and refreshing. That assignment is unconditional. It does not ask when the new row takes effect, so the interval start is lost after every successful insert. Since the load reads the controls each time it runs, every later refresh also starts from MIN_TIME until somebody sets the date back by hand.

The intent behind the assignment is reasonable. The row prepared for inserting starts with CAS at 1 January 2000, so a norm saved at that time would lie before most intervals anyone looks at, and pulling the start back makes it appear. The trouble is that this handles one possible outcome as if it were the only one, and only on one side: ctrlFastIIDatetime2 is never touched, so a row saved after the end stays out of the query.

The update handler has the opposite gap. It calls RefreshData with the interval exactly as it was. If the dialog lets the user change the time, which it probably does since it receives the row's CAS, a row moved outside the interval simply disappears from the grid after OK. To the user that looks very much like a deletion.

Take an interval from 1 March 2024 to 31 March 2024 and a new row at 15 March 2024. Today the start becomes MIN_TIME and the end stays at 31 March, so the list fills with everything older although the row was already in range. With the new lines 15 March is neither before the start nor at or past the end, both controls keep their values, and the refresh shows March with the new row in it.

Now take the same interval and a new row at 10 April 2024, 08:00. Today the start still becomes MIN_TIME while the end stays at 31 March, so the user loses the interval and does not see the row either. With the new lines the start stays at 1 March and the end becomes 11 April 2024, 00:00. An edit that moves a row to 20 February, 06:00 likewise sets the start to that time and leaves the end alone.

To do this I need to know the time of what was saved, and the handlers are not told. In the insert handler the local row is only a template: nothing after the OK reads it back or stores it, so the dialog evidently does the saving itself. I could ask the dialog for the saved time, but that means relying on a member I would have to check for or add in another form. Comparing the stored rows before and after the dialog keeps the whole fix in this form.

So I take the CAS of every row for this driver and ID_KONTROLA before the dialog opens, take them again after OK, and strike each earlier time once from the later list. What remains are the times the save introduced. Using a list rather than a set matters: if a row already exists at some time and a second one is saved at that same time, one occurrence still remains and is recognised as new.

The comparison has to look beyond the interval on display, because rows outside it are exactly the ones that get missed. I therefore load from MIN_TIME to a fixed far upper bound, 1 January 9999. I prefer that to DateTime.MaxValue, which leaves no room for adding a day and is a value some databases handle awkwardly. The grid and the comparison go through one loading method, so both use the same driver and ID_KONTROLA and cannot drift apart.

Growing the interval is then two comparisons. If the earliest new time is before the start, the start becomes that time. If the latest new time is at or after the end, the end becomes midnight of the following day. I go past the row instead of landing on it because I have not confirmed whether LoadInterval includes its upper bound. The cost, when it does include it, is at most a day of extra range.

The interval only ever grows. I do not want to shrink it or centre it on the saved row, since the user chose those dates. When several rows are saved in one go, the sorted list gives the earliest and the latest, and the interval is extended to cover both.

One case needs care in the insert handler. If the dialog overwrites a row that already has the same time, no new time appears, and I cannot tell which row was written. Keeping the interval there might hide the result, whereas today the start goes to MIN_TIME. I keep that behaviour as the fallback for this case alone. For an update the same situation just means the time did not change, so leaving the interval as it is gives the right answer.

There is a cost: one extra load before the dialog opens and one more after OK. Norm rows for a single driver are probably few, so I accept it over something cleverer. If another user saves a norm for the same driver while the dialog is open, its time counts as new too, and the interval may become wider than strictly needed. That errs towards showing more, which is harmless here.

Nothing changes for callers. frmPlanovaniRidicu creates this form in a using block, passing its info object first, and the way the form is built is not involved. Cancelling the dialog still leaves the grid and the interval alone, because the second load and any change to the controls happen only under DialogResult.OK.

A test should pin the interval after each kind of save: a row inside leaves both dates unchanged, one before the start moves only the start, and one exactly at the end or later moves only the end to the next midnight. It should also cover a second row at an already used time outside the interval, an edit that keeps its time, and an insert that adds no time, which must still fall back to MIN_TIME. Running LoadInterval against the real database with the far upper bound is worth checking by hand as well.

@@ -4,7 +4,8 @@
  * control and sets both dates before initializing the grid. The grid then loads rows through
  * FastIIDatagrid1_OnLoadData, which reads those three controls each time it runs. The toolbar
  * buttons edit a row through frmNormyRidicuEdit, delete it directly, or insert a new one, and then
- * reload the grid.
+ * reload the grid. After an edit or an insert the interval is kept and only extended as far as the
+ * saved row needs to be listed.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -13,6 +14,7 @@
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace lornerex.Welmerio.WELMERIO.FastII
@@ -25,6 +27,11 @@
         /// edit dialog, and stays 0 when the form is built from a bbLng.
         /// </summary>
         long ID_KONTROLA;
+        /// <summary>
+        /// Upper bound used together with AetrNormyRidice.MIN_TIME to load rows regardless of the
+        /// displayed interval. Kept below DateTime.MaxValue so that a day can still be added.
+        /// </summary>
+        static readonly DateTime MAX_TIME = new DateTime(9999, 1, 1);
 
         public bbNORMA Norma
         {
@@ -72,15 +79,63 @@
 
         void FastIIDatagrid1_OnLoadData(out object[] items)
         {
-            // A new commander is opened for each load. The filter values are read at call time, so
-            // any RefreshData requeries with the current control contents.
+            // The filter values are read at call time, so any RefreshData requeries with the
+            // current control contents.
+            items = LoadRows(ctrlFastIIDatetime1.Value, ctrlFastIIDatetime2.Value);
+        }
+
+        object[] LoadRows(DateTime CAS_OD, DateTime CAS_DO)
+        {
+            // A new commander is opened for each load.
             using (var cmd = info.Database.CreateCommander())
-                items = bbNORMY_RIDICU.LoadInterval(
+                return bbNORMY_RIDICU.LoadInterval(
                     cmd,
-                    ctrlFastIIDatetime1.Value,
-                    ctrlFastIIDatetime2.Value,
+                    CAS_OD,
+                    CAS_DO,
                     ctrlFastIIReference1.ValueLong,
                     ID_KONTROLA);
+        }
+
+        /// <summary>
+        /// Returns CAS of all rows of the current bbRIDIC and ID_KONTROLA, also of those outside
+        /// the displayed interval.
+        /// </summary>
+        List<DateTime> LoadTimes()
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (bbNORMY_RIDICU row in LoadRows(AetrNormyRidice.MIN_TIME, MAX_TIME))
+                times.Add(row.CAS);
+            return times;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the times stored now that are not in the earlier list.
+        /// </summary>
+        List<DateTime> LoadAddedTimes(List<DateTime> before)
+        {
+            List<DateTime> added = LoadTimes();
+            // Each earlier time removes one occurrence only, so a second row saved at an already
+            // used time is still found.
+            foreach (DateTime time in before)
+                added.Remove(time);
+            added.Sort();
+            return added;
+        }
+
+        /// <summary>
+        /// Extends the displayed interval to cover the given ascending times. It never shrinks it.
+        /// </summary>
+        void ExtendInterval(List<DateTime> times)
+        {
+            if (times.Count == 0) return;
+            DateTime first = times[0];
+            DateTime last = times[times.Count - 1];
+            if (first < ctrlFastIIDatetime1.Value)
+                ctrlFastIIDatetime1.Value = first;
+            // The end goes to the following midnight, so the row is listed even if the upper
+            // bound of the query is exclusive.
+            if (last >= ctrlFastIIDatetime2.Value)
+                ctrlFastIIDatetime2.Value = last.Date.AddDays(1);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -88,6 +143,8 @@
             bbNORMY_RIDICU row = fastIIDatagrid1.SelectedObject as bbNORMY_RIDICU;
             // Does nothing when no row is selected or when the selection is another type.
             if (row == null) return;
+            // Remembered so that a changed time can be recognized after the dialog saves.
+            List<DateTime> before = LoadTimes();
             // The dialog gets the bbRIDIC id as a one-element array, the row's CAS with
             // DateTime.MinValue as the second time, and its SKUPINA. The grid reloads only on OK.
             using (frmNormyRidicuEdit f = new frmNormyRidicuEdit(
@@ -99,7 +156,11 @@
                 false))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A row moved out of the interval would otherwise vanish from the grid.
+                    ExtendInterval(LoadAddedTimes(before));
                     fastIIDatagrid1.RefreshData(false);
+                }
             }
 
         }
@@ -124,6 +185,8 @@
             row.CASOVE_PASMO = TimeZoneInfo.Local.Id;
             row.ID_KONTROLA = ID_KONTROLA;
             row.ID_RIDICI = ctrlFastIIReference1.ValueLong;
+            // Remembered so that the new row can be recognized after the dialog saves.
+            List<DateTime> before = LoadTimes();
             using (frmNormyRidicuEdit f = new frmNormyRidicuEdit(
                 info,
                 new long[] { ctrlFastIIReference1.ValueLong },
@@ -131,10 +194,14 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    // After OK, the interval start moves to AetrNormyRidice.MIN_TIME before
-                    // reloading, so the refresh queries from that bound instead of the original
-                    // CAS_OD.
-                    ctrlFastIIDatetime1.Value = AetrNormyRidice.MIN_TIME;
+                    // The interval is extended only as far as the new row needs. When no new time
+                    // is found, an existing row was probably overwritten and its time is not
+                    // known, so the interval start moves to AetrNormyRidice.MIN_TIME.
+                    List<DateTime> added = LoadAddedTimes(before);
+                    if (added.Count == 0)
+                        ctrlFastIIDatetime1.Value = AetrNormyRidice.MIN_TIME;
+                    else
+                        ExtendInterval(added);
                     fastIIDatagrid1.RefreshData(false);
 
                 }
